The Gorilla Chief HD math model repeats itself. The reel probability key and the free-spin key are each registered twice, once per reel set, and only comments explain why the pairs must match. When the reveal symbol is drawn, and how long it lasts, is also told in scattered comments, while the method summaries stay vague or say something looser.

Please tidy this so that each fact is stated once and main play and free spins cannot drift apart by accident. Registered keys, their order, the reveal symbol draw and everything callers get must stay exactly as they are.

The constructor registers keys by position. The comment there says that index 0 is REEL_SET_MAIN and index 1 is REEL_SET_FREE, and that the order of the Add calls sets the index. To satisfy that, it adds STR_CONST_MAIN to sReelProbKeys twice in a row, then adds STR_CONST_NUM_FREE_SPINS to sFSKeys twice in a row. The number of reel sets appears nowhere as a value; it is only implied by how many times each line is repeated.

That is the weak point. Two identical lines look like a copy-paste slip, so the comments have to defend them. If someone deletes one as redundant, the list it belongs to becomes an entry short, and whatever reads the free-spin index probably fails or falls back to something wrong far away from this constructor. Nothing in the code ties the length of one list to the length of the other.

I want the count to be a named constant and the registration to be a loop over it, adding one entry to each list per reel set. The pairing then comes from the structure, since a pass through the loop cannot extend one list without the other. A helper taking both keys and called twice would also pair them, but it would leave two identical calls and need the same defence. That shape would be worth having if the two reel sets used different keys, and here they do not. I could try to derive the count from REEL_SET_FREE, but that constant probably belongs to the base class and I would have to check its type and accessibility first, so a small private constant is the safer choice.

The result is easy to follow by value. Today the constructor appends "Main", "Main" to sReelProbKeys and "NumFreeSpins", "NumFreeSpins" to sFSKeys. With the loop, the pass for index 0 appends "Main" and "NumFreeSpins", and the pass for index 1 does the same, so the lists gain exactly the same two entries each. What differs is the interleaving between the lists: the first free-spin key now goes in before the second probability key. Since they are separate lists and position only matters within each, that has no effect. The FSMultiplier and RevealSymbol keys are still added once each, after the loop.

The second repetition is in the prose around the reveal symbol. ResetReelProbs has a summary ending in "anything else that's important", then a comment inside the body saying that a new symbol is drawn after the base reset, then another saying "Natural pick". GetRevealSymbol explains the same lifetime again from the other side, in a body comment that someone reading only the summary never meets. I prefer each summary to carry its own half: the reset says it resets the probs and then draws, and the getter says which draw it returns and how long that value holds.

The statements in ResetReelProbs must not move. The base call has to stay ahead of GetRandomID, because the base reset may itself use random numbers, and swapping the two could change the sequence of results for a given seed. If GetRandomID returns 7 during a reset, GetRevealSymbol returns 7 until the next reset, both now and afterwards. The draw still happens exactly once per reset, whichever value bDoingFreeSpins has.

Callers should see no difference. The slot game constructs the model with no arguments and casts mathModel back to this type, and the Hydra math tests construct it the same way and load data with a "Main" entry under ReelProbs. The constructor signature, all three public methods and all the key strings stay as they are, and the new constant is private.

A test worth having would load one "Main" table and one "NumFreeSpins" table, then reset with bDoingFreeSpins false and again with it true, checking that both modes find their data. That pins down the two entries per list. A second check could call GetRevealSymbol twice after a single reset and expect the same value both times.

@@ -5,10 +5,13 @@
     /// </summary>
     public class GorillaChiefHDMathModel : HydraPhantomMathModel
     {
-        // Probabilities
+        // Reel sets: index 0 is REEL_SET_MAIN and index 1 is REEL_SET_FREE.
+        private const int INT_CONST_NUM_REEL_SETS = 2;
+
+        // Probabilities, read by every reel set.
         private const string STR_CONST_MAIN = "Main";
 
-        // Free spin keys.
+        // Free spin keys, read by every reel set.
         private const string STR_CONST_NUM_FREE_SPINS = "NumFreeSpins";
 
         // Values keys.
@@ -22,38 +25,33 @@
 
         public GorillaChiefHDMathModel()
         {
-            // One key per reel set: index 0 is REEL_SET_MAIN and index 1 is REEL_SET_FREE, and
-            // both read the "Main" probabilities. The order of the Add calls sets the index.
-            sReelProbKeys.Add(STR_CONST_MAIN);
-            sReelProbKeys.Add(STR_CONST_MAIN);
-            // Main play and free spins both read the free-spin count from the same "NumFreeSpins"
-            // table.
-            sFSKeys.Add(STR_CONST_NUM_FREE_SPINS);
-            sFSKeys.Add(STR_CONST_NUM_FREE_SPINS);
+            // Both lists are indexed by reel set, so each reel set needs one entry in each of them.
+            // Main play and free spins share the same two keys.
+            for (int iReelSet = 0; iReelSet < INT_CONST_NUM_REEL_SETS; iReelSet++)
+            {
+                sReelProbKeys.Add(STR_CONST_MAIN);
+                sFSKeys.Add(STR_CONST_NUM_FREE_SPINS);
+            }
+
             sValueKeys.Add(STR_CONST_FS_MULTIPLIER);
             sWeightKeys.Add(STR_CONST_REVEAL_SYMBOL);
         }
 
         /// <summary>
-        /// Reset current game reel probs and anything else that's important.
+        /// Reset current game reel probs, then draw a new reveal symbol.
         /// </summary>
         public override void ResetReelProbs(bool bDoingFreeSpins)
         {
-            // The base reset runs first, then a new reveal symbol is drawn, so each reset gives a
-            // fresh pick.
             base.ResetReelProbs(bDoingFreeSpins);
-
-            // Natural pick.
             iRevealSymbol = GetWeightTable(STR_CONST_REVEAL_SYMBOL).GetRandomID();
         }
 
         /// <summary>
-        /// Get the reveal symbol in the next spin.
+        /// Get the reveal symbol in the next spin. This is the value drawn at the last
+        /// ResetReelProbs call, and it stays the same until the next reset.
         /// </summary>
         public int GetRevealSymbol()
         {
-            // Holds the value drawn at the last ResetReelProbs call, and stays the same until the
-            // next reset.
             return iRevealSymbol;
         }
 
